A field boss's grave marker can outlive the wait it stands for. Once the respawn time passes, nothing on the manager's side takes the grave down until someone next asks for the current map's graves to be refreshed. Until then the grave keeps being ticked and keeps its entry, although the boss is due back.

Graves should go by themselves as soon as their boss is no longer waiting to respawn, by the same rule a refresh applies. Graves of bosses still waiting must stay, and refreshing must work as it does today.

The rule for when a grave may stand exists in only one place, the refresh in GetCurMapBossGraveData. There a boss with no spawn record, or with respawntm at or below the current server second, has its grave removed. The per-frame Update does nothing of the kind: it calls UpdateBossGraveData on each live controller and stops. Time moves on every frame, but the decision that depends on time is taken only when a refresh happens.

Refreshes come from outside. SystemManager and WorldBossData call GetCurMapBossGraveData, probably when the map's systems come up and when boss data arrives. Neither moment is tied to a particular boss's respawn second, so the gap between the countdown running out and the grave going is as long as the wait for the next call. The controller may hide itself at zero, which still has to be checked, but even then its entry in graves would stay until a refresh.

Take respawntm 1000. A refresh at server second 990 finds 1000 <= 990 false and leaves the grave standing. At second 1000 the boss is due, yet under the present lines Update merely ticks the grave, at 1000, at 1005 and onwards, until some refresh evaluates 1000 <= 1000 or later and removes it. With the new lines, Update at second 999 sees 1000 > 999 and keeps the grave; in the first frame where the server clock divided by 1000 gives 1000, the comparison 1000 > 1000 is false and the grave is removed in that frame.

The simplest idea is to call GetCurMapBossGraveData from Update, but that is a poor fit: it walks the map's boss configs and also creates graves, which is far too much for each frame and would change when graves appear. I only want removal, so a small pass over the existing keys of graves is enough. When there are no graves it returns at once, before it touches the server clock or the boss data.

Another option is to remember each grave's respawn time when it is created. That gives a second record to keep in step with graves on every update and removal, while the file's header says the dictionary is the only record of which graves exist. Asking GameDataManager.worldboss for the spawn again costs one lookup per grave per frame, which is probably cheap for the handful of bosses on a map, and it always sees the latest respawntm. If the server pushes a respawn back from 1000 to 1060, the pass reads 1060 and the grave remains.

Both paths have to agree exactly, otherwise a refresh could put up a grave that the next frame takes down. So I put the test in IsWaitingToRespawn and let the refresh use its negation. Negating "has a record and respawntm > now" gives "no record or respawntm <= now", which is the present condition, boundary included. The seconds conversion is the same in the pass as well, since respawntm is compared in seconds and the server clock is in milliseconds.

Removing while enumerating graves.Keys would invalidate the enumerator, so due ids go into a list first and are removed afterwards through RemoveBossGrave. The list is a field that is cleared before use, which avoids an allocation each frame. The pass runs after the ticks, so a grave still gets its tick in the frame where it becomes due. If the boss data or the map manager is absent, the pass leaves the graves alone, because without them there is no basis for a decision.

A test should put up a grave with respawntm a few seconds ahead, advance server time without refreshing, and check that the entry is present one second before and gone at the exact second. It should also cover two graves falling due in the same frame, a respawn time moved later, and a spawn record that disappears. A refresh right after the removal must not bring the grave back while respawntm is unchanged.

@@ -2,8 +2,9 @@
  * Places and updates grave markers for field bosses on the current map that are dead and waiting
  * to respawn. GetCurMapBossGraveData walks the map's world boss configs: it removes graves whose
  * boss has respawned or has no spawn record, updates graves that exist and creates a child object
- * with a BossGraveController for new ones. Update ticks every grave each frame. The graves
- * dictionary, keyed by monster id, is the only record of which graves exist.
+ * with a BossGraveController for new ones. Update ticks every grave each frame and then takes down
+ * those whose boss is no longer waiting, so a grave does not stay until the next refresh. The
+ * graves dictionary, keyed by monster id, is the only record of which graves exist.
  */
 using System.Collections.Generic;
 using Cross;
@@ -25,6 +26,8 @@
 
     public int gravemodelID;
     public Dictionary<int, BossGraveController> graves = new Dictionary<int, BossGraveController>();
+    // Scratch list for RemoveDueGraves, kept to avoid an allocation each frame.
+    private readonly List<int> dueGraves = new List<int>();
 
     void Awake()
     {
@@ -48,6 +51,37 @@
                 grave.UpdateBossGraveData();
             }
         }
+        RemoveDueGraves();
+    }
+
+    // Takes down the graves whose boss stopped waiting since the last refresh.
+    private void RemoveDueGraves()
+    {
+        if (graves.Count == 0 || GameDataManager.worldboss == null || MapManager.Instance == null)
+        {
+            return;
+        }
+        // Milliseconds to seconds, as in GetCurMapBossGraveData.
+        long now = NetSocket.Connection.cur_server_tm / 1000;
+        dueGraves.Clear();
+        foreach (int mid in graves.Keys)
+        {
+            if (!IsWaitingToRespawn(GameDataManager.worldboss.GetCurMapBoss((uint)mid), now))
+            {
+                dueGraves.Add(mid);
+            }
+        }
+        // RemoveBossGrave changes the dictionary, so it cannot run inside the loop above.
+        for (int i = 0; i < dueGraves.Count; i++)
+        {
+            RemoveBossGrave(dueGraves[i]);
+        }
+    }
+
+    // The one rule for whether a grave may stand; now is server time in seconds.
+    private static bool IsWaitingToRespawn(boss_spawn spawn, long now)
+    {
+        return spawn != null && spawn.respawntm > now;
     }
 
     //当前地图上已死亡、等待复活的boss立墓碑
@@ -77,7 +111,7 @@
             boss_spawn spawn = GameDataManager.worldboss.GetCurMapBoss((uint)mid);
             // A boss with no spawn record, or whose respawn time has already come, loses its
             // grave.
-            if (spawn == null || spawn.respawntm <= now)
+            if (!IsWaitingToRespawn(spawn, now))
             {
                 RemoveBossGrave(mid);
                 continue;
